A crushing platform jumps to its full extending speed on the very first step of every crush, so heavy pieces look weightless and give the player no moment of visible build-up. Level designers should be able to set, per platform, how long a crush takes to build from a near standstill to its configured speed. It should apply to every crush, not only the first, and work for vertical and horizontal platforms in either direction. Retracting should stay as it is. Platforms that do not use the setting must move exactly as they do today.

The extending phase computes its step as crushSpeed times Time.fixedDeltaTime and hands that to MoveTowards. Nothing in that product depends on how long the crush has been going, so the first step is as long as any later one, apart from a last step that MoveTowards cuts short at the target. The only way to soften the start today is to lower crushSpeed, which slows the whole stroke and weakens the impact along with it. What is missing is a separate control for the build-up.

I want that control to be a duration in seconds, named crushRampUpTime, sitting right after crushSpeed in the inspector. An acceleration in units per second squared would also work, but then the length of the build-up changes whenever someone tunes crushSpeed. An AnimationCurve would be more flexible, yet a curve that starts at zero and is sampled by distance travelled would never leave the rest position. A plain linear ramp over time is easy to reason about and covers the need.

The time spent crushing has to be remembered between steps, so I add a crushTime field and advance it by Time.fixedDeltaTime on each extending step. I advance it before using it, so the first step already sees a value above zero and the platform always makes progress as long as crushSpeed itself is positive. The ratio of crushTime to crushRampUpTime is clamped to one, so the speed never exceeds crushSpeed once the ramp is over.

The reset belongs where onCrush is set to true, because that is where a crush is armed and every cycle passes through it. The wind-up waits mentioned there do not eat into the ramp, since crushTime only moves when an extending step is actually computed. Resetting at arming rather than when a crush ends also covers a crush that is cut short: whatever value was left behind is cleared before the next one starts moving.

Take crushSpeed 20, a fixed step of 0.02 and moveRange 3. At present every full step is 0.4 units, so the platform covers the range in eight steps, the last one shortened. With crushRampUpTime at 0.5, the first step has crushTime 0.02, a ratio of 0.04 and a length of 0.016 units; the second is 0.032. The platform arrives on the nineteenth step, when a full step would be about 0.304, so it never reaches its top speed. The ramp alone needs about 5.2 units of travel here, and I say in the field's summary that a short moveRange can end the crush before full speed. With crushRampUpTime at 0 the same platform still gets 20 times 0.02, the same 0.4 as now.

That zero default is what keeps existing content safe. A boss script holds a serialized list of these platforms, and a scene host creates one through AddComponent; neither knows about the new field, so both get zero and the present motion. A negative value assigned from code falls under the same check and also means no ramp, while the inspector range starts at zero.

The step length is computed once, ahead of the split between vertical and horizontal travel, so one calculation serves both axes. The sign of moveRange only affects the target, so direction needs no special handling. Steps of varying length should also suit the collider adjustment, because lastFramePos is described as giving it the movement made in one step. The summary on crushSpeed and the worked example beside the step both describe a constant speed, so I reword them to stay true.

A test should pin down that a zero ramp gives steps of exactly crushSpeed times the fixed delta, that a positive ramp gives growing steps which level off at that same length, and that the second crush starts as slowly as the first. It is worth running the ramp case on a horizontal platform and with a negative moveRange too. One thing still to check in a scene is whether sounds and shake timed for an instant launch feel right with a long ramp.

@@ -24,11 +24,18 @@
     [Range(-50f, 50f)]
     public float moveRange;
     /// <summary>
-    /// Units per second while extending. It is multiplied by Time.fixedDeltaTime because the loop
-    /// advances once per fixed update.
+    /// Units per second while extending, reached once crushRampUpTime has passed. It is multiplied
+    /// by Time.fixedDeltaTime because the loop advances once per fixed update.
     /// </summary>
     [Range(0f, 100f)]
     public float crushSpeed;
+    /// <summary>
+    /// Seconds each crush takes to build up linearly to crushSpeed. Zero moves at crushSpeed from
+    /// the first step. With a short moveRange the crush can end before full speed is reached.
+    /// </summary>
+    [Range(0f, 5f)]
+    [Tooltip("Seconds to reach crushSpeed in each crush. 0 = full speed at once.")]
+    public float crushRampUpTime;
     /// <summary>
     /// Units per second while retracting to basePos.
     /// </summary>
@@ -135,6 +142,11 @@
     /// movement made in one step.
     /// </summary>
     Vector3 lastFramePos;
+    /// <summary>
+    /// Seconds spent extending in the current crush. Reset when a crush is armed and advanced by
+    /// CrushStepDistance, so the wind-up waits do not count.
+    /// </summary>
+    float crushTime;
     /// <summary>
     /// Null when idle. StartMovement checks it so a second loop is never started.
     /// </summary>
@@ -386,9 +398,10 @@
                 }
                 else
                 {
-                    // Example: crushSpeed 20 with fixedDeltaTime 0.02 moves 0.4 units this step.
-                    // MoveTowards never overshoots, so the end check is met on a later step.
-                    float speed = crushSpeed * Time.fixedDeltaTime;
+                    // Example: crushSpeed 20 with fixedDeltaTime 0.02 moves 0.4 units this step,
+                    // or less while the crush is still ramping up. MoveTowards never overshoots,
+                    // so the end check is met on a later step.
+                    float speed = CrushStepDistance();
                     if (!horizontal)
                     {
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(basePos.x, basePos.y + moveRange, basePos.z), speed);
@@ -431,6 +444,8 @@
 
                     onMoveBack = false;
                     onCrush = true;
+                    // Every crush ramps up from the start, also after one that was cut short.
+                    crushTime = 0f;
                     if (disableCollOnMovedBack)
                     {
                         // The collider stays off through the wind-up waits and is re-enabled just
@@ -513,6 +528,25 @@
         coroutine_movement = null;
     }
 
+    /// <summary>
+    /// Advances crushTime by one fixed update and returns the distance to extend in this step.
+    /// Example: crushSpeed 20, crushRampUpTime 0.5 and fixedDeltaTime 0.02 give 0.016 units on the
+    /// first step and 0.4 once the ramp is over.
+    /// </summary>
+    float CrushStepDistance()
+    {
+        // Advanced before use, so the first step is never zero and the platform cannot stall.
+        crushTime += Time.fixedDeltaTime;
+
+        float speed = crushSpeed;
+        if (crushRampUpTime > 0)
+        {
+            speed *= Mathf.Clamp01(crushTime / crushRampUpTime);
+        }
+
+        return speed * Time.fixedDeltaTime;
+    }
+
     void AdjustBoxColliderPosX()
     {
         float xDif = transform.position.x - lastFramePos.x;
